The plugin gives the native window "class" attribute a weight of zero on every element that has the WinForms capability, and there is no way to opt out. Where a class name is stable and the best thing to tell elements apart, automation code cannot get that weight back.

Let calling code choose, by capability name and regardless of letter case, which WinForms elements keep the resolved weight of "class", and let it withdraw that choice later. The choice should take effect whenever it is made, before or after the plugin is initialized. Without any such choice, weighting must stay exactly as it is today.

Initialize subscribes ClassWeightResolving to the WeightResolving event of the "class" attribute on the "nativewindow" capability. The handler asks one question: does the element have the capability named by WinFormsCapabilityName? If so, it sets e.Weight to 0, and otherwise it leaves the weight alone. That single condition is the whole policy, so every WinForms element is treated alike and a caller has no say in it.

Zero is a sensible default. Windows Forms usually registers window classes under generated names, and such a name is a poor way to recognise a control again. Not every control is like that, though. Some wrap a window class with a fixed name, and for those the class can be the most useful attribute available. Today the only escape is to subscribe another handler to the same event and hope that it runs after this one, which is fragile and repeats knowledge that belongs in the plugin.

The smallest useful choice is per capability. The handler already decides with HasCapability, so a second check of the same kind fits and needs nothing new from the element. I therefore keep a set of capability names, and the handler sets the weight to zero only when the element has the WinForms capability and none of the names in that set. Callers add a name with KeepNativeClassWeight and take it out again with IgnoreNativeClassWeight.

A single on/off switch would be shorter, but it would bring back the generated class names for all controls just to help a few. A settable numeric weight has the same fault, and it would also replace the value that the engine resolved instead of preserving it. The set still covers the broad case, because registering the WinForms capability itself, or "nativewindow", exempts every element that has it. The item elements for FpSpread and GcMultiRow, for instance, declare both WinFormsCapabilityName and "nativewindow".

Take such an item and suppose that its class weight resolves to 60. Under the present condition HasCapability(WinFormsCapabilityName) is true, so the weight becomes 0. With the new condition and an empty set, Any returns false, its negation is true, and the weight still becomes 0. After KeepNativeClassWeight("NativeWindow") the set holds "nativewindow", Any returns true, the condition fails, and the weight stays at 60. An element without the WinForms capability keeps its 60 in all of these cases, because the first operand is already false and the set is not consulted.

Letter case needs care. The capability names that the plugin passes to HasCapability are lowercase, whereas display names are often written in mixed case. Both methods therefore apply ToLowerInvariant to the argument before they touch the set, so "NativeWindow" and "nativewindow" are one entry. I do not check that the name belongs to a registered capability, since the plugin that supplies it may load later. A misspelled name should then simply match no element, and I say in the comment that names are not checked.

Each method reports whether it changed anything. KeepNativeClassWeight returns false if the name is already there, and IgnoreNativeClassWeight returns false if there was nothing to remove. A caller that makes a temporary choice can use the first result to decide whether the entry is its own to withdraw. IgnoreNativeClassWeight removes only the one name, so an element that also has another registered capability keeps its weight, and the comment has to say so.

The engine may well resolve weights on a different thread from the one that configures the plugin. I keep the names in an array that is never modified once it is published: both methods build a new array under a lock and assign it to a volatile field. The handler reads that field once per call and enumerates whatever array it gets, so it needs no lock and cannot fail because the collection changes during enumeration. The set is probably very small, so copying it is cheap.

Timing relative to Initialize needs no extra work. The subscription stays as it is, and the handler looks at the current array each time it runs, so a name registered before or after Initialize applies to the next weight that is resolved. Weights that were resolved earlier are not revisited. The comments that describe an unconditional zero become false, so the handler's summary and the overview at the top have to mention the exception.

Tests should first pin down the default: with nothing registered, a WinForms element gets 0 and any other element keeps its weight. They should then register a name in mixed case and expect the resolved weight to survive on a matching element, while a WinForms element without that capability still gets 0. Finally, they should withdraw the name, expect 0 again, and check both return values for a repeated call. The set is static, so each test has to remove the names it adds.

@@ -5,7 +5,8 @@
  * lowercase capability name and subscribes to plugin loading, so that the WPF-host rule is
  * registered once both the WinForms Core flavor and the UIA flavor exist. Initialize then hooks
  * the weighting of the native window "class" attribute, so that attribute counts for nothing on
- * elements that also carry the WinForms capability.
+ * elements that also carry the WinForms capability. Callers can exempt elements from this by
+ * naming a capability with KeepNativeClassWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -133,20 +134,61 @@
     {
       base.Initialize();
       // Both indexers must find their keys: the "nativewindow" capability and its "class"
-      // attribute have to be registered by the time this line runs.
+      // attribute have to be registered by the time this line runs. The handler reads the exempt
+      // capabilities on every call, so they can be changed before or after this point.
       ElementEngine.Instance.Capabilities["nativewindow"].Attributes["class"].WeightResolving += ClassWeightResolving; 
     }
 
     /// <summary>
-    /// Sets the weight to zero only for elements that have the WinForms capability, so for them the
-    /// native class name carries no weight. For every other element the weight is left as it was
-    /// resolved.
+    /// Sets the weight to zero only for elements that have the WinForms capability and none of the
+    /// capabilities named through KeepNativeClassWeight, so for them the native class name carries
+    /// no weight. For every other element the weight is left as it was resolved.
     /// </summary>
     static void ClassWeightResolving(object sender, AttributeDescriptor.WeightResolvingEventArgs e)
     {
-      if(e.Element.HasCapability(WinFormsCapabilityName))
+      if(e.Element.HasCapability(WinFormsCapabilityName) &&
+         !classWeightCapabilities.Any(name => e.Element.HasCapability(name)))
       {
         e.Weight = 0;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the resolved weight of the native "class" attribute for WinForms elements that also
+    /// have the given capability. Letter case is ignored. The name is not checked against the
+    /// registered capabilities, because the plugin that supplies it may load later.
+    /// </summary>
+    /// <returns>True if the name was added, false if it was already present.</returns>
+    public static bool KeepNativeClassWeight(string capabilityName)
+    {
+      string name = capabilityName.ToLowerInvariant();
+      lock (classWeightLock)
+      {
+        if (classWeightCapabilities.Contains(name))
+        {
+          return false;
+        }
+        classWeightCapabilities = classWeightCapabilities.Concat(new[] { name }).ToArray();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a name passed to KeepNativeClassWeight. Elements that have another capability
+    /// which is still named there keep their weight.
+    /// </summary>
+    /// <returns>True if the name was removed, false if it was not present.</returns>
+    public static bool IgnoreNativeClassWeight(string capabilityName)
+    {
+      string name = capabilityName.ToLowerInvariant();
+      lock (classWeightLock)
+      {
+        if (!classWeightCapabilities.Contains(name))
+        {
+          return false;
+        }
+        classWeightCapabilities = classWeightCapabilities.Where(kept => kept != name).ToArray();
+        return true;
       }
     }
 
@@ -186,6 +228,17 @@
     /// WinFormsCoreCapabilityDisplayName.
     /// </summary>
     internal static readonly string WinFormsCapabilityName;
+
+    /// <summary>
+    /// Serializes changes to classWeightCapabilities.
+    /// </summary>
+    static readonly object classWeightLock = new object();
+
+    /// <summary>
+    /// Lowercase names of the capabilities whose elements keep the native class weight. The array
+    /// is replaced and never modified, so ClassWeightResolving can read it without the lock.
+    /// </summary>
+    static volatile string[] classWeightCapabilities = new string[0];
   }
   
 }
